The Gerador constructor and ImageToByte2 both set things up in a bare state and only make them usable further down. The reader has to pair each binding source with its item type across two lists, and follow a placeholder array that never matters. Make each value complete where it is introduced, so that a mismatch is easy to spot, with no change in behaviour for callers.

The constructor works in two passes. It first creates six BindingSource objects with nothing in them, then goes through the same six properties again to set DataSource to a type. What matters about each source is the pairing of property and item type, yet creation and typing sit nine lines apart. If someone adds a seventh source and forgets the second pass, the code still compiles and the omission is easy to overlook. ImageToByte2 has the same habit on a small scale: it declares bytes as an empty array, overwrites it inside the using block, and returns it after the block.

An object initializer suits the constructor, because DataSource is an ordinary settable property and the type is known at the point of creation. Each source then takes one statement that names the property, creates the object and gives it its item type. I considered a small helper that takes a Type and returns a source, but it would hide a single property assignment behind a name and save nothing. I also leave the property names as they are, including bdsEntradaAlinhameto with its odd spelling, since they are public and other code may rely on them. The comment on why DataSource is set to a type is still true, so it moves above the six statements.

In ImageToByte2 the result can be returned directly from inside the using block. The array from ToArray is a copy, so disposing the stream on the way out does not affect it. That also makes the explicit Close redundant, because using already disposes the stream on every path. The existing comment explains that ToArray works after Close and that the empty array is always replaced; neither point applies any more, so a short remark about the copy takes its place.

Behaviour should stay the same. Take bdsEntradaFreioServico: today it is a bare source after its first line and has typeof(EntradaFreioServico) as its DataSource once the second pass reaches it; with the initializer it has that same DataSource as soon as the property is assigned. For a small bitmap passed to ImageToByte2, both forms save it as PNG and return an array that opens with the PNG signature bytes 137, 80, 78, 71. A null image fails on img.Save with a NullReferenceException before and after, and the empty array is never returned in either form.

A test could pin down two things. After construction, each of the six properties should hold a non-null source whose DataSource is its own type and whose Count is 0, which would catch two types being swapped. For ImageToByte2, loading the returned bytes back into an image should give the original width and height. No signature changes, so callers should need no adjustment.

@@ -25,21 +25,14 @@
 
 	    public Gerador()
 	    {
-		    bdsEntrada = new BindingSource();
-		    bdsEntradaAlinhameto = new BindingSource();
-		    bdsEntradaFreioEstacionamento = new BindingSource();
-		    bdsEntradaFreioServico = new BindingSource();
-		    bdsEntradaSuspensao = new BindingSource();
-		    bdsEntradaEquipamento = new BindingSource();
-
 		    // Setting DataSource to a type gives each source an empty list of that item type, so
 		    // the Add calls in Gerar have a list to fill before any data exists.
-		    bdsEntrada.DataSource = typeof(Entrada);
-		    bdsEntradaAlinhameto.DataSource = typeof(EntradaAlinhamento);
-		    bdsEntradaFreioEstacionamento.DataSource = typeof(EntradaFreioEstacionamento);
-		    bdsEntradaFreioServico.DataSource = typeof(EntradaFreioServico);
-		    bdsEntradaSuspensao.DataSource = typeof(EntradaSuspensao);
-		    bdsEntradaEquipamento.DataSource = typeof(Equipamento);
+		    bdsEntrada = new BindingSource { DataSource = typeof(Entrada) };
+		    bdsEntradaAlinhameto = new BindingSource { DataSource = typeof(EntradaAlinhamento) };
+		    bdsEntradaFreioEstacionamento = new BindingSource { DataSource = typeof(EntradaFreioEstacionamento) };
+		    bdsEntradaFreioServico = new BindingSource { DataSource = typeof(EntradaFreioServico) };
+		    bdsEntradaSuspensao = new BindingSource { DataSource = typeof(EntradaSuspensao) };
+		    bdsEntradaEquipamento = new BindingSource { DataSource = typeof(Equipamento) };
 
 	    }
 
@@ -114,16 +107,12 @@
 
 	    public static byte[] ImageToByte2(Image img)
 	    {
-		    byte[] bytes = new byte[0];
 		    using (var ms = new MemoryStream())
 		    {
 			    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			    ms.Close();
-			    // ToArray still returns the written bytes after Close, and the empty array set
-			    // earlier is always replaced here.
-			    bytes = ms.ToArray();
+			    // ToArray returns a copy, so the bytes stay valid once the stream is disposed.
+			    return ms.ToArray();
 		    }
-		    return bytes;
 	    }
     }
 }
